Viewing staff-wise salary does more work than the result needs. When the chosen staff member has no payments in the range, the screen still loads the configuration, builds the full report and prepares a report window, only to throw it all away. A click rejected by the input checks also creates a processing dialog nobody sees, and filling the staff list repeats work for every trainer. A run without payments should go straight to the existing "No salary paid in selected date range." warning, with no configuration or report work. Reports, parameters, list contents and order must stay the same.

The expensive part of this screen is the View action, and at present its cost barely depends on whether there is anything to view. The worker reads the Configuration table and copies it into repds, then runs the payment query, and only then looks at the row count. When the count is zero it sets salaryPaid to false but carries on: it copies the empty table, sets the parameters, creates the StaffWisePaymentDetails report, binds the Images table and hands the report to the form.

None of that survives. The completion handler sees that salaryPaid is false, shows the warning and disposes obj.studReceipt, which btnView_Click created before the worker was even set up. So an empty result pays for a configuration read, a report, a logo table and a report window. Loading a Crystal report is probably the largest of these, and it buys nothing, because the row count alone settles the outcome.

The natural cure is to ask the deciding question first. I run the payment query before anything else and return from worker_DoWork as soon as it yields no rows, with salaryPaid already cleared. Returning normally matters: e.Error stays null, so the handler reaches the same warning branch as today and the user reads the same text.

Putting the payments first raises a question of table order. The existing comment says Configuration is always the first table in repds, and a report or some helper could depend on position, so I keep that. The payments go into a local table, the configuration is read and added, and the payments are added after it. For a run with rows, repds ends up with the same two tables in the same sequence.

I considered dropping the Copy calls too, by detaching the tables from the data sets that GetData returns. That would save some memory, but it is only safe if each call hands back a fresh DataSet, and that still has to be checked. Copying the payments before asking for the configuration is safe either way, even if the helper reuses one instance between calls, so I keep both copies.

The report form is the other half of the waste. It has to be created on the UI thread, which is presumably why it is built before the worker starts. The completion handler runs on the UI thread as well, and by then it knows whether a form is wanted. I therefore let the worker pass the finished report through e.Result and have the handler create the form, set MdiParent, the parameters and crystalReport, and then show it.

This also tidies the failure path. Today, if the worker throws, the handler shows the error message and returns, leaving the prepared form neither shown nor disposed. When the form is created only after the error and empty checks, neither path has a form to clean up, so the Dispose call in the warning branch has no purpose left. The order of checks also matters because reading e.Result after a failed run would throw; the existing early return on e.Error prevents that.

The parameter values need care. The worker currently reads dtFromDate.Value and dtToDate.Value directly, time of day included. btnView_Click already copies exactly those values into fromDate and toDate, without trimming them, and the processing dialog is modal, so the pickers cannot change during a run. Using the fields gives the same values. Picking 1 March 10:15 and 5 March 16:40 still passes those two full values as FromDate and ToDate.

Take a staff member with no payments between 1 March and 5 March. Under the present lines, one click causes two table reads, two copies into repds, one report, one Images binding and one report form, which is then disposed. Under the new lines it causes one read and a row count of 0, and then the handler shows "No salary paid in selected date range." No form exists at any point. With three payments in the range, the same reads happen as before and the same report reaches the form.

There is a smaller version of the same problem in btnView_Click. It creates the processing dialog as its first statement, before checking the date order. A From date of 6 March with a To date of 5 March therefore builds a form that is never shown. Creating it in the branch where the worker is set up means a rejected click costs only its warning, and the dialog still exists before the worker can complete.

SetInstructor is the other place where cost grows with the data. Each pass through the loop reads ItemArray three times, and that property allocates a new array and fills it with every column on each read. With 40 trainers that is 120 temporary arrays to obtain 120 cells. Reading the cells by index from the row gives the same objects without the copies. Concatenating them with a space behaves the same, including for a missing last name: DBNull still turns into an empty string, leaving the first name and a trailing space. The three object arrays set up before the query feed nothing there, so they can go.

The binding order costs something too. The list currently gets its DataSource first, then ValueMember, then DisplayMember, and changing members on a bound combo box makes it reconnect and refill its items. Setting both members before the source lets it fill once with the right text. The "Select" row is still added first and the rows still follow the F_Name ordering, so index 0 keeps its meaning. The table can also be bound directly, without a DataSet around it.

One visible difference remains on the empty path. If there are no payments and the configuration read or the report itself would have failed, the user now gets the no-payments warning rather than that error. I think that is right, since neither is needed to answer the question. I also assume that crystalReport merely holds the report until the form is shown; if it does heavy work when assigned, that work moves to the UI thread, which is worth a look. BatchReports creates this form with its parameterless constructor, and that stays as it is.

Tests should pin down the empty case first: the warning appears once, and no configuration read, report or report form happens. Next comes a range with payments, checking that Configuration precedes the payment table in repds and that both parameters keep their time of day. A failing query should show its message and create no form. For the list, a few trainers, one with a null last name, should give "Select" first, then the same texts and IDs as today.

@@ -2,9 +2,10 @@
  * Shows one staff member's payments between two dates as a report. On load, the date pickers get
  * the configured format and ddlStaffName is filled with a "Select" row followed by every trainer.
  * View checks the date order and the selection, stores them in fields, and runs a BackgroundWorker
- * behind a modal processing dialog. The worker loads the configuration and the matching payments
- * into repds and builds the report on a report form created beforehand. The completion handler
- * closes the dialog, then warns on an error or on no payments, or shows the form.
+ * behind a modal processing dialog. The worker reads the matching payments and stops when there
+ * are none; otherwise it adds the configuration and the payments to repds and builds the report.
+ * The completion handler closes the dialog, then warns on an error or on no payments, or puts the
+ * report on a new report form and shows it.
  */
 using System;
 using System.Linq;
@@ -44,30 +45,23 @@
         void SetInstructor()
         {
             DataTable dt = new DataTable("TrainerDetails");
-            DataSet ds1 = new DataSet();
-            DataSet ds2 = new DataSet();
 
             dt.Columns.Add("ID");
             dt.Columns.Add("Name");
             dt.Rows.Add(0, "Select");
-            ds2.Tables.Add(dt);
-            object[] objColValue = new object[3];
-            object[] objColName = new object[3];
-            object[] objColValue1 = new object[1];
-            objColValue[0] = "TrainerID";
-            objColValue[1] = "F_Name";
-            objColValue[2] = "L_Name";             
-            objColName[0] = "ID";
-            objColName[1] = "Name";
-            objColName[2] = "LName";
-            ds1 = GetData.getInfo("Select TrainerID,F_Name,L_Name from TrainerDetails order by F_Name", "TrainerDetails");
-            for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
+
+            DataTable trainers = GetData.getInfo("Select TrainerID,F_Name,L_Name from TrainerDetails order by F_Name", "TrainerDetails").Tables[0];
+            // The cells are read by index because every ItemArray call copies the whole row.
+            foreach (DataRow trainer in trainers.Rows)
             {
-                ds2.Tables[0].Rows.Add(ds1.Tables[0].Rows[i].ItemArray[0], ds1.Tables[0].Rows[i].ItemArray[1] + " " + ds1.Tables[0].Rows[i].ItemArray[2]);
+                dt.Rows.Add(trainer[0], trainer[1] + " " + trainer[2]);
             }
-            ddlStaffName.DataSource = ds2.Tables["TrainerDetails"];
+
+            // The members are set before the source so that the list is filled once, not again
+            // for each member.
+            ddlStaffName.DisplayMember = "Name";
             ddlStaffName.ValueMember = "ID";
-            ddlStaffName.DisplayMember = "Name";
+            ddlStaffName.DataSource = dt;
         }
 
         private void StaffWiseSlary_Load(object sender, EventArgs e)
@@ -118,7 +112,6 @@
         
         private void btnView_Click(object sender, EventArgs e)
         {
-            process = new processing();
             // Only the date parts are compared, so the same day with a later From time passes; for
             // example, From 5 March 10:00 and To 5 March 09:00 is accepted.
             if (dtFromDate.Value.Date > dtToDate.Value.Date)
@@ -136,8 +129,8 @@
                 repds.Tables.Clear(); salaryPaid = true;
                 fromDate = dtFromDate.Value; toDate = dtToDate.Value;
                 trainerID = Convert.ToInt32(ddlStaffName.SelectedValue);
-                obj.studReceipt = new global::VELLENO.Reports.ReportsForm.frmStdRecipt();
-                obj.studReceipt.MdiParent =this.MdiParent;
+                // The dialog is created only once the input has passed the checks above.
+                process = new processing();
                 
                 worker = new System.ComponentModel.BackgroundWorker();
                 worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
@@ -152,11 +145,7 @@
         System.ComponentModel.BackgroundWorker worker;
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The Configuration table is always the first table in repds, added before the
-            // payments.
-            ds = GetData.GetDataAsOut("Configuration");
-            repds.Tables.Add(ds.Tables[0].Copy());
-
+            // The payments are read first, because a run without any needs nothing else.
             // Joins payments with their trainer and keeps those for trainerID whose PaymentDate
             // lies between the two dates, both ends included by BETWEEN. The dates lose their time
             // part and are formatted by get_set_Date_MMddyyyy inside # delimiters.
@@ -165,22 +154,24 @@
                 "from StaffPaymentTable inner join TrainerDetails on StaffPaymentTable.TrainerID=TrainerDetails.TrainerID " +
                 "where StaffPaymentTable.PaymentDate between #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(fromDate.Date) + "# and #" + VELLENO.Class.getSettings.get_set_Date_MMddyyyy(toDate.Date) + "# " +
                 "and StaffPaymentTable.TrainerID=" + trainerID + "", "StaffPaymentTable");
-            // The payment table is added even when empty; salaryPaid then tells the completion
-            // handler to discard the report.
-            if (ds.Tables[0].Rows.Count == 0) salaryPaid = false;
+            // An empty result ends the run before the configuration, the logo or the report is
+            // loaded; salaryPaid then tells the completion handler that there is no report.
+            if (ds.Tables[0].Rows.Count == 0) { salaryPaid = false; return; }
+            DataTable payments = ds.Tables[0].Copy();
+
+            // The Configuration table is always the first table in repds, added before the
+            // payments.
+            ds = GetData.GetDataAsOut("Configuration");
             repds.Tables.Add(ds.Tables[0].Copy());
-            obj.studReceipt.paramNames = new object[2];
-            obj.studReceipt.paramValues = new object[2];
-            // The parameters take the picker values directly, time of day included.
-            obj.studReceipt.paramNames[0] = "FromDate"; obj.studReceipt.paramValues[0] = dtFromDate.Value;
-            obj.studReceipt.paramNames[1] = "ToDate"; obj.studReceipt.paramValues[1] = dtToDate.Value;
+            repds.Tables.Add(payments);
             
             Reports.RptReports.StaffWisePaymentDetails report = new global::VELLENO.Reports.RptReports.StaffWisePaymentDetails();
             
             // The Images table is bound to the logo from GetLogo.ImageTable separately from repds.
             report.Database.Tables["Images"].SetDataSource(VELLENO.Class.GetLogo.ImageTable());
             report.SetDataSource(repds);
-            obj.studReceipt.crystalReport = report;
+            // The completion handler puts the report on its form, on the UI thread.
+            e.Result = report;
             
         }
         void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -188,9 +179,18 @@
             process.Close();
 
             if (e.Error != null) { VELLENO.Class.getSettings.Message_Warning(e.Error.Message); return; }
-            // With no payments, the prepared report form is disposed instead of shown.
-            if (!salaryPaid) { VELLENO.Class.getSettings.Message_Warning("No salary paid in selected date range."); obj.studReceipt.Dispose(); return; }
-            else obj.studReceipt.Show();
+            // With no payments there is no report, so no report form is created.
+            if (!salaryPaid) { VELLENO.Class.getSettings.Message_Warning("No salary paid in selected date range."); return; }
+
+            obj.studReceipt = new global::VELLENO.Reports.ReportsForm.frmStdRecipt();
+            obj.studReceipt.MdiParent = this.MdiParent;
+            obj.studReceipt.paramNames = new object[2];
+            obj.studReceipt.paramValues = new object[2];
+            // The parameters take the stored picker values, time of day included.
+            obj.studReceipt.paramNames[0] = "FromDate"; obj.studReceipt.paramValues[0] = fromDate;
+            obj.studReceipt.paramNames[1] = "ToDate"; obj.studReceipt.paramValues[1] = toDate;
+            obj.studReceipt.crystalReport = (Reports.RptReports.StaffWisePaymentDetails)e.Result;
+            obj.studReceipt.Show();
 
         }
     }
